Expiry and starting dates can only be changed one card document at a time. Group mode already sets a shared company embossing name, distribution department and online parameters, but it offers no dates, so an operator giving a whole batch the same validity period must open every document.

Let group mode take a shared expiry date and a shared starting date, each applied only when chosen, with the same month rounding as single editing. Either one alone should be enough to allow OK. Deliberately choosing a blank date should clear it, while emptying an entered date should cancel that choice.

The view model lets an operator edit DateOfExpiry and StartingDate on the selected document. Both setters write straight into SelectedDocument.ExtendedCardSourceDoc, so one assignment reaches one document. Group mode is a separate path: GroupModeOkSingle receives a document and copies into it whichever shared values are ticked. The values it copies just before the online parameters include EmbossingCompanyName and DistributionDepartment, and neither date is among them. A batch that needs a new validity period therefore has to be worked through card by card.

The gap shows in CanGroupModeOk as well. It returns true when the base class finds something to apply or when MultiOnlineParametersFlag differs from its default. Nothing there knows about dates, so shared dates copied in GroupModeOkSingle alone would leave OK unavailable to an operator who wants to change only the expiry. The copying and the permission to press OK have to grow together, or the feature works only when some other group value happens to be chosen too.

The dates also carry a rule that group mode must not lose. The DateOfExpiry setter moves any date to the last day of its month, and the StartingDate setter moves any date to the first. That arithmetic sits inside the two setters, tied to the selected document. If group mode wrote the raw picked date, cards edited together would hold mid-month dates while cards edited singly would not, which is a worse result than not having the feature.

So I first take the rounding out of the setters into two small static helpers, ToLastDayOfMonth and ToFirstDayOfMonth. Each takes a nullable date and returns null for null, which covers the else branches the setters have today. Each setter then becomes a single assignment followed by the same RaisePropertyChanged and FixChangeProperty calls. The single-document result stays the same, and there is one place that says what a month-rounded expiry or starting date is.

For the shared values I add MultiDateOfExpiry and MultiStartingDate, each with a flag, IsCheckedMultiDateOfExpiry and IsCheckedMultiStartingDate. The names follow IsCheckedMultiCompanyEmbossingName and IsCheckedMultiDistributionDepartment, which GroupModeOkSingle already tests. Rounding happens in the setters of the shared properties, so the operator sees the date that will actually be stored before pressing OK, instead of discovering it on the cards afterwards.

The other route the code suggests is to put the dates behind new bits of MultiOnlineParametersFlag. I decide against it. That flag's type is declared elsewhere, and its name ties it to online parameters, which the dates are not. Another idea is to loop over the documents and assign through the DateOfExpiry property, but that property always targets SelectedDocument, so it would mean moving the selection about merely to write a value. A direct copy into doc.ExtendedCardSourceDoc matches how the company name and department are already handled.

The flag needs some thought because null is a legitimate date value here: the single-document setters accept null and store it. I let the shared setter tick its flag when a date arrives and untick it when the date is emptied. Otherwise an operator who picks a date, changes their mind and deletes it would leave a ticked box over a blank field, and OK would wipe that date from every document.

Clearing a date across the group should still be possible, since single editing allows it. The operator ticks the box by hand with the date blank, the flag setter leaves the value alone, and GroupModeOkSingle copies null. That is one deliberate action, quite different from the leftover tick described above. The summary comments on both shared properties spell this out, because it is the least obvious part of the behaviour.

Take 17 April 2027 as an expiry date. Set on the selected document today, it is stored as 30 April 2027; in group mode there is nowhere to enter it, and OK stays unavailable if nothing else is chosen. With the new lines, the single-document path still stores 30 April 2027. Assigning the same day to MultiDateOfExpiry holds 30 April 2027, ticks its flag, makes CanGroupModeOk return true and puts 30 April 2027 into each document that GroupModeOkSingle handles.

A starting date of 10 February 2028 becomes 1 February 2028 on either path, and an expiry date on that same day becomes 29 February 2028, since 2028 is a leap year and DaysInMonth accounts for it. If only the starting date is ticked, the expiry date in each document is not written at all. Both helpers build the result from year and month, plus a day, so any time of day in the input is dropped, just as the present setters do.

After the copy, the screen has to catch up. The getters of DateOfExpiry and StartingDate read from SelectedDocument, and GroupModeOkSingle raises a change only for OnlineParameters before it goes to the dispatcher. If the document being written is the one on display, its date fields would go on showing old values. I raise both date properties next to the existing OnlineParameters notification, ahead of the Invoke call that validates the document.

I do not compare the two shared dates with each other. The single-document setters do not compare them either, and a group may change just one date while the other differs from card to card, so a check on the shared pair would catch only part of the problem. The comment beside the Invoke call says Validate runs for each document, and a conflict between dates probably belongs to that validation. Whether it really covers a start after expiry still has to be checked.

Nothing existing changes its name or signature. EditCardsActivity creates this view model through its constructor with the activity as the only argument, and that call is unaffected. The group screen will need controls bound to the two dates and their flags, which is work outside this class. Until then both flags stay false and group mode behaves as it does now. It also has to be checked whether the base class resets its own flags after OK, because the new ones stay ticked until someone unticks them.

Tests should pin the rounding on both paths, including a February in a leap year and one outside it, and null passing through the single-document setters. For group mode they should show that a ticked date reaches every document while an unticked one leaves the stored date alone, that either flag alone makes CanGroupModeOk true, and that emptying a shared date unticks its flag. One more case should tick a flag by hand over a blank date and expect the documents' date to become null.

@@ -56,14 +56,7 @@
 			get { return SelectedDocument == null ? (DateTime?)null : SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry; }
 			set
 			{
-				if (value != null)
-				{
-					DateTime v = (DateTime)value;
-					// Moves the date to the last day of its month, so any day in April becomes
-					// April 30, and February becomes the 28th or, in a leap year, the 29th.
-					SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = new DateTime(v.Year, v.Month, DateTime.DaysInMonth(v.Year, v.Month)); ;
-				}
-				else SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = null;
+				SelectedDocument.ExtendedCardSourceDoc.DateOfExpiry = ToLastDayOfMonth(value);
 				RaisePropertyChanged(() => DateOfExpiry);
 				FixChangeProperty();
 			}
@@ -73,14 +66,7 @@
 			get { return SelectedDocument == null ? (DateTime?)null : SelectedDocument.ExtendedCardSourceDoc.StartingDate; }
 			set
 			{
-				if (value != null)
-				{
-					DateTime v = (DateTime)value;
-					// Moves the date to the first day of its month, so any day in a month becomes
-					// day 1.
-					SelectedDocument.ExtendedCardSourceDoc.StartingDate = new DateTime(v.Year, v.Month, 1);
-				}
-				else SelectedDocument.ExtendedCardSourceDoc.StartingDate = null;
+				SelectedDocument.ExtendedCardSourceDoc.StartingDate = ToFirstDayOfMonth(value);
 				RaisePropertyChanged(() => StartingDate);
 				FixChangeProperty();
 			}
@@ -159,6 +145,61 @@
 				RaisePropertyChanged(() => MultiDistributionDepartmentEnabled);
 				// Group mode display follows this flag.
 				IsShowGroupMode = multiDistributionDepartmentEnabled;
+			}
+		}
+
+		private DateTime? multiDateOfExpiry;
+		/// <summary>
+		/// Shared expiry date, moved to the last day of its month. Entering a date ticks
+		/// IsCheckedMultiDateOfExpiry and emptying it unticks the flag; a flag ticked by hand
+		/// over an empty date makes GroupModeOkSingle clear the expiry date.
+		/// </summary>
+		public DateTime? MultiDateOfExpiry
+		{
+			get { return multiDateOfExpiry; }
+			set
+			{
+				multiDateOfExpiry = ToLastDayOfMonth(value);
+				RaisePropertyChanged(() => MultiDateOfExpiry);
+				IsCheckedMultiDateOfExpiry = multiDateOfExpiry != null;
+			}
+		}
+
+		private bool isCheckedMultiDateOfExpiry;
+		public bool IsCheckedMultiDateOfExpiry
+		{
+			get { return isCheckedMultiDateOfExpiry; }
+			set
+			{
+				isCheckedMultiDateOfExpiry = value;
+				RaisePropertyChanged(() => IsCheckedMultiDateOfExpiry);
+			}
+		}
+
+		private DateTime? multiStartingDate;
+		/// <summary>
+		/// Shared starting date, moved to the first day of its month; its flag
+		/// IsCheckedMultiStartingDate follows the same rules as the one for the expiry date.
+		/// </summary>
+		public DateTime? MultiStartingDate
+		{
+			get { return multiStartingDate; }
+			set
+			{
+				multiStartingDate = ToFirstDayOfMonth(value);
+				RaisePropertyChanged(() => MultiStartingDate);
+				IsCheckedMultiStartingDate = multiStartingDate != null;
+			}
+		}
+
+		private bool isCheckedMultiStartingDate;
+		public bool IsCheckedMultiStartingDate
+		{
+			get { return isCheckedMultiStartingDate; }
+			set
+			{
+				isCheckedMultiStartingDate = value;
+				RaisePropertyChanged(() => IsCheckedMultiStartingDate);
 			}
 		}
 
@@ -264,6 +305,12 @@
 				doc.ExtendedCardSourceDoc.EmbossingCompanyName = MultiCompanyEmbossingName;
 			if (IsCheckedMultiDistributionDepartment)
 				doc.ExtendedCardSourceDoc.DistributionDepartment = MultiDistributionDepartment;
+			// The shared dates are already moved to the month's end or start; an empty one clears
+			// the document's date.
+			if (IsCheckedMultiDateOfExpiry)
+				doc.ExtendedCardSourceDoc.DateOfExpiry = MultiDateOfExpiry;
+			if (IsCheckedMultiStartingDate)
+				doc.ExtendedCardSourceDoc.StartingDate = MultiStartingDate;
 
 			// Each test keeps a field only if its bit is set; with just OH and TO set, only
 			// WorkingArea and OperationType change.
@@ -328,6 +375,8 @@
 			}
 
 			RaisePropertyChanged(() => OnlineParameters);
+			RaisePropertyChanged(() => DateOfExpiry);
+			RaisePropertyChanged(() => StartingDate);
 			// Invoke blocks until the dispatcher has run Validate and FixChangeProperty for this
 			// document.
 			System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
@@ -339,9 +388,11 @@
 
 		public override bool CanGroupModeOk()
 		{
-			// Allows OK when the base finds something to apply or any online-parameter flag is
-			// set.
+			// Allows OK when the base finds something to apply, a shared date is ticked or any
+			// online-parameter flag is set.
 			return base.CanGroupModeOk() ||
+				IsCheckedMultiDateOfExpiry ||
+				IsCheckedMultiStartingDate ||
 				MultiOnlineParametersFlag != default(RCardOnlineParametersEnableFlags);
 		}
 
@@ -478,6 +529,31 @@
 
 		}
 
+		/// <summary>
+		/// Moves a date to the last day of its month, so any day in April becomes April 30, and
+		/// February becomes the 28th or, in a leap year, the 29th. Null stays null.
+		/// </summary>
+		private static DateTime? ToLastDayOfMonth(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			DateTime v = value.Value;
+			return new DateTime(v.Year, v.Month, DateTime.DaysInMonth(v.Year, v.Month));
+		}
+
+		/// <summary>
+		/// Moves a date to the first day of its month. Null stays null.
+		/// </summary>
+		private static DateTime? ToFirstDayOfMonth(DateTime? value)
+		{
+			if (value == null)
+				return null;
+
+			DateTime v = value.Value;
+			return new DateTime(v.Year, v.Month, 1);
+		}
+
 		private void SetEmbossingClientName()
 		{
 			// Goes through the property setter, so change notification and FixChangeProperty run
